Generated spike tiles sit loose under roomArchitecture as identically named clones, and extra cobwebs are just as anonymous, so an object in the scene hierarchy can't be traced to its grid cell. Group each spike row under its own named object, and name every spike tile and extra cobweb after its cell.

ConstructSpikesTileRow instantiates one prefab per tile and attaches each instance straight to roomArchitecture. It never sets a name, so every tile keeps the default clone name that Unity assigns. Nothing in the hierarchy shows which tiles belong to the same row or where a row starts. The extra cobwebs are better off, because they already share cobParent, but they are also left with clone names. Anyone checking a generated floor in the editor has to work back from world positions to grid cells.

I want one parent object per row rather than one for all spikes. The method receives a single row as a Vector4, and the floor loader calls it once per entry of spikesTileRows, so a per-row parent needs no state shared between calls. The parent's name carries the start cell and the direction code, because two rows could start on the same cell and run in different directions. The cell expressions for a tile are already written out twice in the call to P, and the name would repeat them again, so I compute them once as two ints. For cobwebs I cast x and y to int, so the name shows the same cell that indexes groundLevelGrid.

Take a row with start cell 4,7, a tile count of 3 and a direction whose increments are 1 and 0. Today it gives three clones with the same name directly under roomArchitecture. With the change it gives one object whose name begins "Spikes_Row at 4,7", holding "spikes at 4,7", "spikes at 5,7" and "spikes at 6,7". A row with a count of 0 creates nothing today, and an early return keeps it that way instead of leaving an empty parent behind.

World positions and rotations stay the same, because assigning transform.parent preserves the world transform. What does change is that spikes sit one level deeper and that both kinds of object have new names. I still have to check that no other code looks for spikes among the direct children of roomArchitecture, or finds either object by its clone name. A test should pin down the child count and names for a row of three, the unchanged tile positions, and that an empty row adds no object.

@@ -64,6 +64,7 @@
 			cobPos = P((int)cob.x, (int)cob.y, groundLevelGrid[(int)cob.x, (int)cob.y]);
 			cobweb = (GameObject)GameObject.Instantiate(a_cob, cobPos, Quaternion.Euler(0, (float)cob.z, 0));
 			cobweb.transform.parent = cobParent.transform;
+			cobweb.name = "cobweb at " + (int)cob.x + "," + (int)cob.y;
 		}
 	}
 	
@@ -128,18 +129,29 @@
 	/// <summary>
 	/// r.x and r.y give the start cell, r.z the direction code for DirectionIncs, and r.w the
 	/// number of tiles. The spike prefab always comes from floor type 1, whatever the active floor
-	/// is.
+	/// is. The tiles share one parent object named after the start cell and direction code. A row
+	/// without tiles returns early, so no empty parent object is created.
 	/// </summary>
 	public virtual void ConstructSpikesTileRow ( Vector4 r )
 	{
 		GameObject spikes = worldArrays.floorTypes[1].roomDetailTypes[5].additionalPrefabs[18];
+		if (!(r.w > 0)) return;
 		int[] inc = DirectionIncs((int)r.z);
+		int cellX;
+		int cellY;
 		Vector3 pos;
 		GameObject spikeParent;
+		GameObject rowParent = new GameObject();
+		rowParent.name = "Spikes_Row at " + r.x + "," + r.y + " direction " + (int)r.z;
+		rowParent.transform.parent = roomArchitecture;
+		rowParent.transform.localScale = Vector3.one;
 		for (int k = 0; k < r.w; k++) {
-			pos = P((int)(r.x + inc[0] * k), (int)(r.y + inc[1] * k), groundLevelGrid[(int)(r.x + inc[0] * k), (int)(r.y + inc[1] * k)]);
+			cellX = (int)(r.x + inc[0] * k);
+			cellY = (int)(r.y + inc[1] * k);
+			pos = P(cellX, cellY, groundLevelGrid[cellX, cellY]);
 			spikeParent = (GameObject)GameObject.Instantiate(spikes, pos, Quaternion.identity);
-			spikeParent.transform.parent = roomArchitecture;
+			spikeParent.transform.parent = rowParent.transform;
+			spikeParent.name = "spikes at " + cellX + "," + cellY;
 			// Mathf.Repeat with period 4.5 gives a cycle of nine tiles. k = 0 to 4 yields 1 to 5,
 			// k = 5 gives 0.5 + 1, truncated to 1, then 2, 3 and 4 up to k = 8, and k = 9 starts
 			// again at 1.
